CompositeTest lets callers add operands through supported members. Counting them, removing one, or building a composite from an operator and its operands in one expression is only possible through members marked obsolete for 1.2 compatibility, and their warnings name no replacement. Provide supported ways to do all of this, and have every obsolete warning in the class say what to use instead. Existing callers must keep compiling and getting the same results, with one exception: when the operand list has been set to null, the old count should report zero and the old positional removal should reject the index as out of range, not fail with a null reference.

The gap here is between what the class lets me do without a warning and what it lets me do at all. Add is a plain supported method that takes a TestCriteria. The members that count operands, take one out by reference and take one out by position are Count, RemoveFilter and RemoveFilterAt, and each carries an Obsolete attribute saying only that it exists for 1.2 compatibility. The constructor that accepts filters and a type together is marked the same way.

That matters in practice because the count is not some legacy curiosity. The order and report code builds an OR composite of partners and then asks whether Count is greater than zero, presumably before using the group in a larger condition. That is a sensible question to ask of a composite, yet asking it raises a deprecation warning with no hint about what should replace it.

I could simply drop the attributes from the old members and call them supported again. For Count that would nearly work, but RemoveFilter takes a Filter and casts it to TestCriteria, and the old constructor takes a Filter array and a TestType. Those signatures belong to the 1.2 vocabulary, while Add already speaks in terms of TestCriteria. Reviving them would leave two vocabularies for one operand list, so I prefer supported members that match Add and old ones that lean on them.

The alternative that needs no new member is to tell people to go through the Operands property and work on the list directly. That does give a count, but it moves the index check and the null check out of the class and into each caller. RemoveFilterAt promises an ArgumentOutOfRangeException naming index, and I want the supported route to make the same promise from inside the composite.

So I settle on OperandCount, Remove and RemoveAt next to Add, plus a constructor taking an int operator and a params array of TestCriteria. I choose OperandCount because Count is taken by the obsolete property, and changing that property's status or meaning would blur which of the two is legacy. The name also says what is counted: direct operands, so a nested composite is one, which I state in its summary because someone could expect a recursive total.

The constructor takes an int because the operator codes NOT, AND and OR are int constants and SetOperator takes an int. It runs _init first, as the supported style of construction should, then sets the operator and adds the operands in the order given. Calling it with an operator alone is valid and yields an empty composite. There is no overload clash with the obsolete constructor, whose first parameter is a Filter array and whose second is a TestType.

Passing an explicit null array to that constructor fails when its length is read, and the obsolete constructor does the same with a null filters array. I leave that alone, since the usual call spells its operands out and never produces a null array. I also do not validate the operator value: the obsolete constructor stores whatever integer the TestType carries, and rejecting values in the new path only would make the two disagree.

For the old members I want one implementation for each operation, so Count returns OperandCount and RemoveFilterAt calls RemoveAt. This is where a small behavioural difference comes in. Count currently reads __operands.Count straight from the field, and its own comment says it does not recreate a null list. OperandCount goes through GetOperands, the same route Add uses, so a composite whose list has been set to null answers zero.

RemoveFilterAt has a related oddity. It compares the index with __operands.Count first and only afterwards asks whether __operands is null, so the null test can never help: a null list has already thrown by then. With RemoveAt doing the bounds check against OperandCount, a null list counts as empty and any index is out of range, which is what the documented exception says should happen. The later null test then has no purpose and goes away.

Take a composite with AND and two operands. Count gives 2 under the present lines and 2 under the new ones. RemoveFilterAt(2) throws ArgumentOutOfRangeException for index both ways, since 2 is not below the count, and RemoveFilterAt(1) removes the second operand and leaves one. Now set the operands to null. Today Count throws a NullReferenceException, and so does RemoveFilterAt(0). Afterwards Count returns 0 and RemoveFilterAt(0) throws ArgumentOutOfRangeException, because 0 is not less than 0.

RemoveFilter needs more care. It rejects a null filter with the parameter name filter, and it quietly does nothing when the list is null. I keep both, and only route the inner call through Remove. Remove has its own null check naming operand, so callers of the new method see their own parameter name while callers of the old one still see filter. Keeping the guard around the list also means the cast happens in exactly the cases where it happens today.

Remove returns nothing, like Add. I considered returning whether something was taken out, but RemoveFilter has never reported that, and how TestCriteriaList treats an operand it does not hold still has to be checked. Remove hands the operand to the list and lets the list decide, so the new and old routes behave alike for an absent operand whenever a list is present.

The attribute messages are the other half of the need. Each keeps its existing opening words, so anyone searching build output for that phrase still finds it, and then names the replacement: the new constructor, OperandCount, Operator, Add, Remove or RemoveAt. AddFilter and CompositionType need nothing beyond the message, since Add and Operator exist already. The old constructor keeps its explicit false, and none of the others asks for an error, so these remain warnings and the callers using Count go on compiling.

Tests should pin the supported members first: building with OR and two operands gives that operator and an OperandCount of 2, Remove and RemoveAt each bring it down to 1, and indexes of -1 and of the count itself are rejected. A nested composite with several operands should count as one in its parent. For the old members, a comparison with their supported counterparts on the same composite is enough, together with the null-list cases for Count and RemoveFilterAt and a check that RemoveFilter(null) still names filter.

@@ -60,9 +60,24 @@
 		}
 		
 		/// <summary>
+		/// Creates a composite that applies the given operator to the given operands.
+		/// </summary>
+		/// <param name="_operator">the type of operator (NOT, AND or OR)</param>
+		/// <param name="operands">the operands, added in the order given</param>
+		public CompositeTest(int _operator, params TestCriteria[] operands)
+		{
+			_init();
+			SetOperator(_operator);
+			for (int i = 0; i < operands.Length; i++)
+			{
+				this.Add(operands[i]);
+			}
+		}
+
+		/// <summary>
 		/// This constructor does not run _init, which is harmless because that override is empty.
 		/// </summary>
-		[Obsolete("For 1.2 compatibilty only", false)]
+		[Obsolete("For 1.2 compatibilty only, use CompositeTest(int, params TestCriteria[]) instead", false)]
 		public CompositeTest(Filter[] filters, TestType compositeDataFilterType)
 		{
 			for (int i = 0; i < filters.Length; i++)
@@ -118,6 +133,49 @@
         }
 
         /// <summary>
+        /// Gets the number of direct operands. A nested composite counts as one operand.
+        /// </summary>
+        public int OperandCount
+        {
+            get
+            {
+                return GetOperands().Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes an operand from this composite.
+        /// </summary>
+        /// <param name="operand">the operand to be removed</param>
+        /// <exception cref="ArgumentNullException">if operand is null</exception>
+        public void Remove(TestCriteria operand)
+        {
+            if (operand == null)
+            {
+                throw new ArgumentNullException("operand");
+            }
+
+            GetOperands().Remove(operand);
+        }
+
+        /// <summary>
+        /// Removes the operand at the given position from this composite.
+        /// </summary>
+        /// <param name="index">the index of the operand to be removed</param>
+        /// <exception cref="ArgumentOutOfRangeException">if index &lt; 0 or index &gt;= OperandCount</exception>
+        public void RemoveAt(int index)
+        {
+            // The index is checked against the current operand count, so valid indexes are 0 to
+            // OperandCount-1.
+            if ((index < 0) || (index >= OperandCount))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            GetOperands().RemoveAt(index);
+        }
+
+        /// <summary>
         /// Overridden as empty so that constructing a composite adds no default state from the base
         /// class.
         /// </summary>
@@ -130,14 +188,12 @@
         /// Returns the number of operands in the composite test.
         /// </summary>
         /// <deprecated>for 1.2 compatibility only</deprecated>
-        [Obsolete("For 1.2 compatibilty only")]
+        [Obsolete("For 1.2 compatibilty only, use OperandCount instead")]
         public int Count
         {
             get
             {
-                // This reads the field directly rather than through GetOperands, so it does not
-                // recreate a null list.
-                return this.__operands.Count;
+                return OperandCount;
             }
         }
 
@@ -146,7 +202,7 @@
         /// </summary>
         /// <value></value>
         /// <deprecated>for 1.2 compatibility only</deprecated>
-        [Obsolete("For 1.2 compatibilty only")]
+        [Obsolete("For 1.2 compatibilty only, use Operator instead")]
         public TestType CompositionType
         {
             set
@@ -165,7 +221,7 @@
         /// </summary>
         /// <param name="filter">the filter to be added</param>
         /// <deprecated>for 1.2 compatibility only</deprecated>
-        [Obsolete("For 1.2 compatibilty only")]
+        [Obsolete("For 1.2 compatibilty only, use Add instead")]
         public void AddFilter(Filter filter)
         {
             this.Add((TestCriteria)filter);
@@ -177,7 +233,7 @@
         /// <param name="filter">the filter to be removed</param>
         /// <exception cref="ArgumentNullException">if filter is null</exception>
         /// <deprecated>for 1.2 compatibility only</deprecated>
-        [Obsolete("For 1.2 compatibilty only")]
+        [Obsolete("For 1.2 compatibilty only, use Remove instead")]
         public void RemoveFilter(Filter filter)
         {
             // A null filter is rejected before the operand list is touched.
@@ -188,7 +244,7 @@
 
             if (this.__operands != null)
             {
-                this.__operands.Remove((TestCriteria)filter);
+                this.Remove((TestCriteria)filter);
             }
         }
 
@@ -198,20 +254,10 @@
         /// <param name="index">the index of the filter to be removed</param>
         /// <exception cref="ArgumentOutOfRangeException">if index &lt; 0 or index &gt;= count of filters</exception>
         /// <deprecated>for 1.2 compatibility only</deprecated>
-        [Obsolete("For 1.2 compatibilty only")]
+        [Obsolete("For 1.2 compatibilty only, use RemoveAt instead")]
         public void RemoveFilterAt(int index)
         {
-            // The index is checked against the current operand count, so valid indexes are 0 to
-            // Count-1.
-            if ((index < 0) || (index >= this.__operands.Count))
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
-
-            if (this.__operands != null)
-            {
-                this.__operands.RemoveAt(index);
-            }
+            this.RemoveAt(index);
         }
 	}
 }
